The NPOI import methods only handle binary .xls workbooks. A stream or path holding an .xlsx workbook fails as soon as the workbook is constructed. The only way around this today is the OLE DB route, and that needs an installed provider. Both the sheet-name and sheet-index imports should accept .xlsx and .xls files alike, whether they are opened by path or handed in as a stream.

Existing .xls callers must get exactly the tables they get today. The same rules should apply to both formats: header columns, stopping rows, null returns, and closing the stream.

Both stream-based NPOI imports begin the same way. Each builds a new HSSFWorkbook from the caller's stream, then casts the sheet to HSSFSheet and each row to HSSFRow. HSSF only parses the binary OLE2 format. An .xlsx file is a zip package, so the HSSFWorkbook constructor throws before any sheet or header logic runs. The path overloads only open a FileStream and delegate, so they fail the same way. The one caller I know of passes a path, a sheet index, header row 0 and a header flag. It works only because its files are presumably .xls.

The rest of the reading logic does not depend on the format. Column names come from the header cells, blank or missing header cells end the columns, and rows are copied until the first-column cell is blank. All of this uses members the NPOI interfaces already expose: GetSheet, GetSheetAt, GetRow, FirstCellNum, LastCellNum, GetCell, FirstRowNum, LastRowNum and CellType. So the fix is narrow. I open the right kind of workbook and hold the workbook, sheet and rows as IWorkbook, ISheet and IRow instead of the HSSF concrete types. The loops themselves stay untouched.

Deciding which workbook to build is the main choice. Checking the file extension would only help the path overloads, because the stream overloads never see a name. So I detect the format from the content itself. An .xlsx package starts with the zip signature bytes 0x50 0x4B ("PK"), and an .xls compound file does not. Anything without that signature goes to HSSFWorkbook, exactly as today. A corrupt or foreign file therefore still fails in the HSSF constructor as it does now.

To look at the first bytes without assuming the stream can seek, the new private helper copies the stream into a MemoryStream with a plain read loop. It rewinds that copy and hands it to XSSFWorkbook or HSSFWorkbook. This costs nothing real, because HSSF already reads the whole file into memory when it parses it. I considered the factory helper NPOI offers for this, but its signature has varied across library versions. The two constructors are what the file already relies on, and the XSSF namespace is probably already imported. Reading starts from the stream's current position, as the HSSF constructor did.

The helper never closes the caller's stream. The existing behaviour therefore holds exactly: the early null returns for an unknown sheet name or a missing header row leave the stream open, and the successful paths still call excelFileStream.Close() at the end. The path overloads still dispose the FileStream in their using blocks.

Take a workbook with a sheet "Data" whose row 0 holds "Name" and "Qty" and whose rows 1 and 2 hold "a", 1 and "b", 2. Calling the sheet-name import with header row 0 on the .xls version gives columns Name and Qty and two rows, and it will keep giving exactly that. The same sheet saved as .xlsx currently throws from the workbook constructor. With the change it yields the identical two-column, two-row table.

Now take the sheet-index overload on that .xlsx with hasHeader false. It will produce columns F1 and F2. The header row is added as the first data row, ahead of rows read from FirstRowNum + 1. That matches what the .xls path does.

Cell values are still stored as the cell objects themselves, now ICell instances that may be XSSF cells. Their string form is what DataRow conversion and the blank-row test use, and both cell families render text the same way for strings and numbers. The stopping rules therefore behave identically. The OLE DB method is untouched; it already handles .xlsx through the ACE provider.

The explanatory comments need updating in a few spots. The file header says the NPOI routes open a binary .xls workbook. The first overload's comment says HSSFWorkbook parses only .xls, so the stream must hold such a workbook. Both would become false, so I rewrite them to describe the format detection. The casts on GetSheet, GetSheetAt and GetRow go away because the interface types need none. The trailing "workbook = null; sheet = null;" lines still compile against the interface-typed locals.

A test should read the same small sheet saved as .xls and as .xlsx through both the sheet-name and the sheet-index overloads and assert equal column names and row values. It should also feed a non-seekable stream wrapping an .xlsx, and check that an unknown sheet name still returns null without closing the stream. Finally, it should confirm that a non-Excel byte stream still throws from the HSSF path as before.

@@ -4,8 +4,10 @@
  * back to Jet. It then lists the workbook's tables from the connection schema and fills a DataSet
  * from a select over the chosen sheet. The NPOI routes open the stream as a binary .xls workbook
  * and build string-named columns from a header row until the first missing or blank header cell,
- * then copy rows until one has a blank first column. Each path-based overload opens the file and
- * hands the stream to its stream-based twin, which closes it.
+ * then copy rows until one has a blank first column. The NPOI routes detect the workbook format
+ * from the stream's first bytes: a zip package is read as .xlsx with XSSF, anything else as a
+ * binary .xls workbook with HSSF. Each path-based overload opens the file and hands the stream
+ * to its stream-based twin, which closes it.
  */
 using System;
 using System.Data;
@@ -138,10 +140,10 @@
         /// <returns>datatable数据表</returns>
         public static DataTable ImportDataTableFromExcel(Stream excelFileStream, string sheetName, int headerRowIndex)
         {
-            // HSSFWorkbook parses only the binary .xls format, so the stream must hold such a
-            // workbook.
-            HSSFWorkbook workbook = new HSSFWorkbook(excelFileStream);
-            HSSFSheet sheet = (HSSFSheet)workbook.GetSheet(sheetName);
+            // The stream may hold an .xlsx or a binary .xls workbook; OpenWorkbook picks the
+            // matching NPOI reader from its first bytes.
+            IWorkbook workbook = OpenWorkbook(excelFileStream);
+            ISheet sheet = workbook.GetSheet(sheetName);
             // An unknown sheet name or a missing header row returns null before the stream is
             // closed, leaving the stream open for the caller.
             if (sheet == null)
@@ -150,7 +152,7 @@
             }
 
             DataTable data = new DataTable();
-            HSSFRow headerRow = (HSSFRow)sheet.GetRow(headerRowIndex);
+            IRow headerRow = sheet.GetRow(headerRowIndex);
             if (headerRow == null)
             {
                 return null;
@@ -204,7 +206,7 @@
             // Reading stops at the first row whose cell under the first header is missing or
             // blank.
             for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)             {
-                HSSFRow dataRow = (HSSFRow)sheet.GetRow(i);
+                IRow dataRow = sheet.GetRow(i);
                 // A row missing from the sheet counts as the end, so anything after a fully empty
                 // row is not read.
                 if (dataRow == null || dataRow.GetCell(headerRow.FirstCellNum) == null || (dataRow.GetCell(headerRow.FirstCellNum) + "").Trim() == "")        
@@ -254,14 +256,15 @@
         /// <returns>datatable数据表</returns>
         public static DataTable ImportDataTableFromExcel(Stream excelFileStream, int sheetIndex, int headerRowIndex, Boolean hasHeader)
         {
-            HSSFWorkbook workbook = new HSSFWorkbook(excelFileStream);
+            // .xlsx and binary .xls workbooks are both accepted, as in the sheet-name overload.
+            IWorkbook workbook = OpenWorkbook(excelFileStream);
             // sheetIndex is zero-based, as GetSheetAt counts sheets from 0.
-            HSSFSheet sheet = (HSSFSheet)workbook.GetSheetAt(sheetIndex);
+            ISheet sheet = workbook.GetSheetAt(sheetIndex);
             DataTable data = new DataTable();
 
             // headerRowIndex names the row that supplies column names when hasHeader is true, or
             // the first data row when it is false.
-            HSSFRow headerRow = (HSSFRow)sheet.GetRow(headerRowIndex);
+            IRow headerRow = sheet.GetRow(headerRowIndex);
             if (headerRow == null)
             {
                 return null;
@@ -334,7 +337,7 @@
             // first column (firstCell) is missing or blank.
             for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
             {
-                HSSFRow dataRow = (HSSFRow)sheet.GetRow(i);
+                IRow dataRow = sheet.GetRow(i);
                 // The stop test uses firstCell from the header row, not each row's own first cell.
                 if (dataRow == null || dataRow.GetCell(firstCell) == null || (dataRow.GetCell(firstCell) + "").Trim() == "")
                 {
@@ -366,6 +369,30 @@
                 return ImportDataTableFromExcel(stream, sheetIndex, headerRowIndex, hasHeader);
             }
         }
+
+        /// <summary>
+        /// Opens the stream as a workbook of either format: a zip signature ("PK") marks an .xlsx
+        /// workbook read with XSSF, anything else is read as a binary .xls workbook with HSSF.
+        /// The caller's stream is read from its current position and is not closed here.
+        /// </summary>
+        private static IWorkbook OpenWorkbook(Stream excelFileStream)
+        {
+            // The stream is copied so its first bytes can be checked even when it cannot seek.
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = excelFileStream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            buffer.Position = 0;
+            byte[] head = buffer.GetBuffer();
+            if (buffer.Length >= 2 && head[0] == 0x50 && head[1] == 0x4B)
+            {
+                return new XSSFWorkbook(buffer);
+            }
+            return new HSSFWorkbook(buffer);
+        }
     }
     #endregion
 }
